The navigation pane is always on screen in the main window, so a user who works through a long list in one screen cannot give that screen the pane's width. Please let Ctrl-N hide the pane and the dividing line beside it, and bring both back when pressed again. The current screen should use the freed space, and keyboard focus must not stay in a hidden pane. In a window without a navigation pane the key should do nothing. Typing a letter with AltGr+N must not trigger it. The existing Ctrl shortcuts keep working as they do now.

The key handler reacts to Ctrl combinations by picking a navigation item for the pressed letter. The cases I am working beside only choose an item, as Ctrl-T does with ViewHistory, or do nothing, as F does. None of them touches the layout of the window, and N is not among the documented shortcuts. The pane is useful for moving between screens, but once the user has settled on one it only takes width away from it, and the keyboard offers no way to win that width back.

The natural home for this is the same switch. The key is a Ctrl shortcut like the others, it belongs in the same documented list, and the frame owns the panels involved. What differs is the effect: it changes the frame and opens no screen. So the case for N leaves navigationItem at null and calls a small private method for the layout work. The comment on that variable explains which keys leave it null, and it has to mention N or it becomes incomplete.

I hide pnlNavigation, the panel that holds the pane, and leave the NavigationPane itself in place. The navigationPane field keeps its reference, so anything that asks the frame for its pane still gets the same object. Clearing the field and taking the control out of the panel would also empty the space, but it would make a hidden pane look like a window that never had one, and the other shortcuts read their items from that field. The splitter goes together with the panel, because a line marking the edge of something absent is only clutter. The action panel probably takes up the free width by itself through its docking, which is worth confirming by looking at the window.

Both visibility changes happen between SuspendLayout and ResumeLayout on pnlMain. Otherwise the screen could be laid out once when the panel goes and again when the splitter goes. That follows the habit of the method just above, which resumes layout on the form after adding the pane.

Two situations need care. If the pane holds the keyboard focus when it is hidden, the user should land somewhere useful, so I first move the focus to the first control in pnlAction that accepts a tab stop. If the focus is already in the screen, it is left alone. The other situation is a window with no pane: there navigationPane is null, the method returns at once, and the layout stays as it is.

AltGr matters too. Windows reports it as Ctrl plus Alt, so e.Control is true while a user on some keyboard layouts is simply typing an accented letter with AltGr+N. Making the pane vanish in the middle of a word would be startling, so the new case acts only when e.Alt is false. I leave the other letters as they are, since changing when they fire is a separate question.

In concrete terms, pressing Ctrl-N today enters the Ctrl branch, matches no case, leaves navigationItem null and has no visible effect. With the change, the first press finds pnlNavigation.Visible true, so show becomes false and both the panel and the splitter disappear. The second press finds it false, show becomes true and both return. Ctrl-T still selects ViewHistory in either state. I do want to check that DoClick works on an item whose parent is hidden, because a click routine can depend on visibility. The download screen derives a minimum width from the frame's width less the pane's width and 20; that should remain safe with the pane hidden, since it only asks for less than is available.

A test should pin down the pair of presses, with panel and splitter changing together, and NavPane returning the same object throughout. It should also cover Ctrl-N without a pane, AltGr+N leaving the layout untouched, and focus leaving the pane when it is hidden. I add no menu entry, because that would need a translated caption, and the documented list of shortcuts gains a line for the new key.

@@ -270,6 +270,33 @@
                 this.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Hides the navigation pane so the current screen can use its width, or shows it again.
+        /// Without a navigation pane there is nothing to switch and the layout stays as it is.
+        /// </summary>
+        private void toggleNavigationPane()
+        {
+            if (navigationPane == null)
+            {
+                return;
+            }
+
+            bool show = !pnlNavigation.Visible;
+
+            // The keyboard focus must not stay behind in a pane that is about to disappear.
+            if (!show && pnlNavigation.ContainsFocus)
+            {
+                pnlAction.SelectNextControl(null, true, true, true, false);
+            }
+
+            // The splitter marks the edge of the pane, so both change together in one layout pass.
+            pnlMain.SuspendLayout();
+            pnlNavigation.Visible = show;
+            splitter.Visible = show;
+            pnlMain.ResumeLayout();
+        }
+
         private void setComponentsTexts()
         {
             // Replaces the bracketed placeholder texts set by the designer.
@@ -421,14 +448,15 @@
         ///     Ctrl-H: View Hidden Updates
         ///     Ctrl-E: Create Options Screen
         ///     Ctrl-T: Create View History Screen
+        ///     Ctrl-N: Hide or show the navigation pane
         /// </summary>
         private void MainFrame_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Only Ctrl combinations are handled; other keys fall through to the focused control.
             if (e.Control)
             {
-                // Stays null for unmapped keys and for F, V and W, whose cases do nothing, so no
-                // item is clicked.
+                // Stays null for unmapped keys, for N, which only hides or shows the pane, and for
+                // F, V and W, whose cases do nothing, so no item is clicked.
                 NavigationItem navigationItem = null;
 
                 switch (e.KeyCode)
@@ -476,6 +504,16 @@
                     case Keys.T:
                     {
                         navigationItem = navigationPane.ViewHistory;
+                        break;
+                    }
+                    case Keys.N:
+                    {
+                        // AltGr arrives as Ctrl+Alt and types a letter on some keyboard layouts,
+                        // so that combination is left to the focused control.
+                        if (!e.Alt)
+                        {
+                            toggleNavigationPane();
+                        }
                         break;
                     }
                     case Keys.F:
